ChunkedBuffer's chunk lookup is harder to follow than it needs to be. The binary search is recursive and clamps both bounds on every call, even though every caller starts from the full range of chunks. It also takes range arguments that only it uses. Read does not use the one-argument overload that Delete uses and spells out the full range itself, so there are two ways to start the same search. The lookup should be one plain search over all chunks that both Read and Delete call, with exactly the same results as today.

Today the position lookup takes three arguments: the position and a start/stop index range. On every call it reads _Chunks.Count, returns -1 for an empty list, and then clamps start and stop into 0..count. After that it tests the middle chunk against its half-open [Position, EndPosition) range. It returns -1 when start >= stop, and otherwise recurses into middle-1 or middle+1. There is a one-argument overload that passes 0 and _Chunks.Count-1, and Delete calls that overload. Read calls the three-argument form directly with 0 and chunkCount-1. The same entry bounds are therefore written in two places.

The clamping is the confusing part. From a full-range start, the recursion only goes deeper when start < stop, so the middle lies in start..stop-1. Then middle+1 never passes stop, and middle-1 drops at most one below start. The clamps never change a bound that matters. The one case where stop falls below start merely rechecks a chunk the search already moved past, and that chunk cannot match. The comment saying the start >= stop test sits after the middle check exists only because the recursion handles one-element ranges in this roundabout way. A reader has to work all of this out to trust the method, and none of it helps.

The simplest form is the textbook iterative search over start..stop, starting from 0 and _Chunks.Count-1. It uses the same two comparisons: a hit when Position <= position < EndPosition, then go left when the chunk's Position is above the position, otherwise go right. It returns -1 when the range empties. I fold this into the existing one-argument signature, so Delete's calls stay as they are. Read switches to that signature, and the three-argument form and the thin wrapper both go away. I prefer this to keeping the recursion and only dropping the clamps. The recursive version would still need the start >= stop exit placed after the middle check, and that ordering is exactly what needs explaining. A loop with start <= stop makes the one-element case fall out naturally.

Results must stay identical. Take the seven 10-byte chunks from the doc comment and position 55. Today the search gets middle 3 (30-40), recurses into 4..6, gets middle 5 (50-60) and returns 5. In the loop, start=0 and stop=6 give middle 3, whose Position 30 is not above 55, so start becomes 4. Then middle 5 matches and 5 is returned. The doc comment's worked example still holds word for word, so only its first line loses "Recursive". For position 70, which equals Length, the old path visits 3, 5 and 6 and returns -1 once 6..6 fails. The loop visits 3, 5 and 6, sets start to 7 past stop 6, and returns -1. Both versions reject position 70.

Several edge cases carry over. With an empty list, the old code returns -1 through its count < 0 test. The loop starts with stop = -1, never runs, and returns -1, so Read still returns 0 and Delete still does nothing. A negative position makes chunk Position values exceed it at every step, so stop walks below 0 and the result is -1, as before. A zero-length chunk, which Append(buffer, 0) can create, never matches because its range is empty. If its Position equals the position, the loop goes right, just as the recursion did, and finds the following chunk that really holds the byte.

Read keeps its local chunkCount, because its copy loop uses it as the upper bound. Only the lookup call changes. Both Read and Delete still call the search under the lock on _Chunks. The loop reads _Chunks.Count once at entry, and nothing changes the list during the search.

Names seen from outside stay put. The search was private, and the existing tests reach only the public members and DeleteTest through reflection. DeleteTest's name and static non-public binding are untouched.

DeleteTest already pins the important lookups. Reads at 54, 55 and 66 after the first delete and at 14, 15 and 46 after the second resolve chunks at the start, middle and end of the list. Reads past the end are covered by the Read(8, …) call returning 0 on an 8-byte buffer. A test worth adding would read every position 0..Length-1 of a buffer built from uneven chunks and compare each byte with GetBytes(). That would pin the hit condition at every chunk boundary, including the last chunk.

@@ -70,45 +70,32 @@
         }
 
         /// <summary>
-        /// Recursive binary search for the chunk whose half-open range [Position, EndPosition)
+        /// Binary search for the chunk whose half-open range [Position, EndPosition)
         /// holds position. Returns -1 for an empty list or a position at or past Length. Example
         /// with seven 10-byte chunks and position 55: middle 3 (30-40) lies below, so 4..6 is
         /// searched, and its middle 5 (50-60) is returned.
         /// </summary>
-        int FindIndexOfPosition(long position , int start, int stop)
-        {
-            int count = _Chunks.Count - 1;
-            if(count < 0)
-                return(-1);
-
-            if (start < 0) 
-                start = 0;
-
-            if (stop < 0)
-                stop = 0;
-
-            if (start > count)
-                start = count;
-
-            if (stop > count)
-                stop = count;
-           
-            int middle =(start + stop) / 2;
-
-            Chunk c =  _Chunks[middle];
-
-            if (c.Position <= position && c.EndPosition > position)
-                return(middle);
-
-            // Tested after the middle chunk so that a one-element range still gets its chunk
-            // checked.
-            if (start >= stop)
-                return(-1);
-
-            if (c.Position > position)
-                return FindIndexOfPosition(position, start, middle-1);
-
-            return FindIndexOfPosition(position, middle+1, stop);
+        int FindIndexOfPosition(long position)
+        {
+            int start = 0;
+            int stop = _Chunks.Count - 1;
+
+            while (start <= stop)
+            {
+                int middle = (start + stop) / 2;
+
+                Chunk c = _Chunks[middle];
+
+                if (c.Position <= position && c.EndPosition > position)
+                    return(middle);
+
+                if (c.Position > position)
+                    stop = middle - 1;
+                else
+                    start = middle + 1;
+            }
+
+            return(-1);
         }
 
         void ReindexPositions(int startIndex)
@@ -202,13 +189,6 @@
             _Length += chunk.Length;
         }
 
-        int FindIndexOfPosition(long position)
-        {
-            var res = FindIndexOfPosition(position, 0, _Chunks.Count-1);
-
-            return res;
-        }
-
         /// <summary>
         /// Returns the number of bytes copied. This is fewer than count if the stream ends first,
         /// and 0 if no chunk holds position. Only the first chunk is entered part way; after it,
@@ -222,7 +202,7 @@
                 int total = 0;
                 int chunkCount = _Chunks.Count;
 
-                int index = FindIndexOfPosition(position, 0, chunkCount-1);
+                int index = FindIndexOfPosition(position);
                 if (index < 0)
                     return 0;
 
